The studio logo intro cannot be skipped. Every start of the game makes the player sit through the whole sequence: the initial pause, eight letters dropping one by one, the large piece, a long hold and then the fade. That comes to close to ten seconds at the usual update rate. Pressing Enter or Space on the keyboard, or Start or A on the first gamepad, should jump straight to the finished logo and begin the fade-out. The music should resume just as it does at the end of the full sequence. A key already held when the logo appears must not count as a press. Escape and Back should keep whatever meaning the game already gives them.

Right now the logo's Update is driven only by counters. For its first 26 calls it just increments preTimer. After that it bumps timer each update and uses `timer == timerMax` to drop letters 0 to 7 one after another. When count reaches 8 it waits for `timerMax * 3` and drops piece 8. When count reaches 9 it waits for `timerMax * 8` before starting the fade and calling MediaPlayer.Resume(). Nothing in this class reads input, even though the file already imports Microsoft.Xna.Framework.Input. The caller simply calls Update until IntroOver() turns true, so the player has no way to cut the sequence short.

Adding up the counters from the lines: 26 pre-updates, then 8 × 25 = 200 updates for the letters, 75 more for piece 8 and 200 for the hold. After that the fade takes 84 updates, going 255 → 249 on the first and then 3 per update. That is roughly 585 updates, or close to ten seconds at the usual 60 updates a second, and it happens on every launch.

What a skip has to produce is the state the sequence would be in at the moment the fade normally starts. Every piece sits at its landing y with no squash. count is 9, fade has just taken its first 3-step, and the music has been resumed. If I reach that state exactly, the rest of Update needs no special case. The existing `if (fade != 255) fade -= 3;` carries the fade down to 0, and introOver flips as before.

For the letters, I give Letter a Land method. It sets drop and up to false, sets down to 0 and puts position.Y at futureY. Resetting down matters because a piece caught mid-squash would otherwise keep stepping down or up, and Draw would show it shortened. With drop false, up false and down 0, Letter.Update does nothing, since none of its three conditions hold. So calling Update on a landed piece afterwards is harmless. fallingSpeed can stay as it is, because nothing calls Fall after a skip: count is already 9.

The logo gets a private Skip method. It lands all nine pieces, sets count to letters.Length and resets timer to 0. It sets preTimer to 26 so the `preTimer > 25` branch runs from this very update. Then it applies the same `fade -= 3` and MediaPlayer.Resume() that the third branch performs. If count is still below letters.Length, the large piece has not fallen yet and its "Gain" cue would otherwise never play, so Skip plays it then. The individual "Spin" cues for letters that never fell are dropped on purpose. Firing up to eight cues in one frame would just be noise.

An alternative the code suggests is to keep the timers and speed them up, for example by jumping timer forward or shrinking timerMax. That would still run the letters through their falls and squashes. The pieces would still be in motion while the fade runs, which looks worse than a clean jump and gives no fixed end state to reason about. Landing everything directly is simpler and deterministic.

One interaction needs a guard. The existing comment says each branch fires only once because timer keeps climbing past each target. That holds for the normal path, but Skip resets timer to 0 with count at 9. So 200 updates later `count == 9 && timer == timerMax * 8` would match again, calling MediaPlayer.Resume() a second time and taking another 3 off fade. The fade finishes in 84 updates, so by then introOver is already true. Whether Update keeps being called after that is probably up to the caller, and I do not want to rely on it. I add `fade == 255` to that condition so the branch can only start a fade that has not started, and I update the comment to say so. On the normal path fade is still exactly 255 when timer first reaches 200, so nothing changes there.

For input I read Keyboard.GetState() and GamePad.GetState(PlayerIndex.One) once per Update and keep the previous states in fields. A press counts only when the key or button is down now and was up on the previous update. I initialise the previous states in the constructor from the current input. That way a key that is already held when the logo is created, for instance Enter still down from launching the game, does not skip the intro on the first update. The new state is computed and stored at the top of Update, before the preTimer check. So a press during the initial 26-update pause is recognised too, and the edge tracking stays correct through that pause.

The accepted inputs are Enter, Space, Start and A. I deliberately leave out Escape and Back. Game templates commonly bind Back to exit, and the game probably gives Escape a meaning of its own, so a skip must not collide with them. A disconnected gamepad reports no buttons down, so the gamepad checks simply never fire in that case.

Skip is only honoured while fade is still 255. Once the fade has begun, naturally or through an earlier skip, the intro is already ending by itself, and a second Skip would drive fade down by 3 again and resume the music twice. Because a skip always leaves fade below 255, this one check also stops repeated presses from doing anything. I do not need a separate flag.

To trace an example, say Enter goes down while preTimer is 10 under the present code. The press is ignored, the sequence plays out, and fade first leaves 255 about 490 updates later. With the new lines, that same update runs Skip. All pieces jump to their landing y, "Gain" plays because count was 0, count becomes 9, fade becomes 252 and the music resumes. The main branch then runs in the same update: letter updates do nothing, timer becomes 1, none of the three timing branches match, and `fade != 255` takes fade to 249. That matches what the natural path shows on the update where the fade starts. Eighty-three updates later fade reaches 0 and IntroOver() returns true.

A second example: Space is pressed after piece 8 has landed but during the 200-update hold, so count is 9 and fade is 255. Skip lands the pieces, which clears any squash still in progress on piece 8. It does not replay "Gain" because count already equals letters.Length, then starts the fade. Pressing Space again three updates later finds fade below 255 and does nothing.

A test should pin down several things. A key held at construction never skips. One press before the fade yields fade 249 after that update and reaches IntroOver() in 84 updates. MediaPlayer.Resume() and "Gain" are each triggered at most once. After a skip, every letter draws at its futureY with full height. A run with no input still follows the original timing exactly. Callers are unaffected: the constructor signature, Update, IntroOver and Draw keep their shapes, and the only visible difference is that the intro now ends early when one of those keys or buttons is pressed.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One falling logo piece. After landing it squashes and recovers once: down steps from -2 to
-    /// -14, then back to 0 in steps of 2.
+    /// -14, then back to 0 in steps of 2. A skipped intro can instead put it straight onto its
+    /// landing spot with no squash.
     /// </summary>
     class Letter
     {
@@ -68,6 +69,18 @@
         public void Fall()
         {
             drop = true;
+        }
+
+        /// <summary>
+        /// Puts the piece straight onto its landing spot, as if it had already fallen and
+        /// recovered from the squash. Update does nothing to it afterwards.
+        /// </summary>
+        public void Land()
+        {
+            drop = false;
+            up = false;
+            down = 0;
+            position.Y = futureY;
         }
 
         public void Draw(SpriteBatch sb, Color color)
@@ -90,6 +103,8 @@
         int fade = 255;
         int preTimer = 0;
         SoundBank sb;
+        KeyboardState previousKeyboard;
+        GamePadState previousGamePad;
 
 
         public VelvaniaVGLogo(Texture2D[] texs, SoundBank sb)
@@ -109,11 +124,26 @@
             // texs needs ten entries, with index 9 as the background.
             backgroundTex = texs[9];
             this.sb = sb;
+            // Take the current input as the starting point, so a key or button that is already
+            // held when the logo appears does not count as a press.
+            previousKeyboard = Keyboard.GetState();
+            previousGamePad = GamePad.GetState(PlayerIndex.One);
         }
 
         public void Update()
         {
-            // Nothing moves for the first 26 updates.
+            KeyboardState keyboard = Keyboard.GetState();
+            GamePadState gamePad = GamePad.GetState(PlayerIndex.One);
+            bool skipPressed = SkipPressed(keyboard, gamePad);
+            previousKeyboard = keyboard;
+            previousGamePad = gamePad;
+
+            // A press before the fade has begun jumps straight to the finished logo. Once the
+            // fade is under way it ends the intro by itself, so later presses change nothing.
+            if (skipPressed && fade == 255)
+                Skip();
+
+            // Nothing moves for the first 26 updates, unless the intro was skipped.
             if (preTimer > 25)
             {
                 for (int i = 0; i < letters.Length; i++)
@@ -124,7 +154,8 @@
                 timer++;
                 // Pieces 0-7 drop 25 updates apart, piece 8 follows 75 updates after the eighth,
                 // and the fade starts 200 updates later. timer keeps rising past each target, so
-                // each branch fires only once.
+                // the first two branches fire only once. A skip resets timer with count at 9, so
+                // the last branch also checks that the fade has not started yet.
                 if (timer == timerMax && count < 8)
                 {
                     letters[count].Fall();
@@ -141,7 +172,7 @@
                     sb.PlayCue("Gain");
 
                 }
-                else if (count == 9 && timer == timerMax * 8)
+                else if (count == 9 && timer == timerMax * 8 && fade == 255)
                 {
                     fade -= 3;
                     MediaPlayer.Resume();
@@ -158,6 +189,45 @@
             }
             else
                 preTimer++;
+        }
+
+        /// <summary>
+        /// True on the update where Enter, Space, Start or A goes down. Escape and Back are left
+        /// alone so they keep whatever meaning the game gives them.
+        /// </summary>
+        bool SkipPressed(KeyboardState keyboard, GamePadState gamePad)
+        {
+            if (keyboard.IsKeyDown(Keys.Enter) && previousKeyboard.IsKeyUp(Keys.Enter))
+                return true;
+            if (keyboard.IsKeyDown(Keys.Space) && previousKeyboard.IsKeyUp(Keys.Space))
+                return true;
+            if (gamePad.IsButtonDown(Buttons.Start) && previousGamePad.IsButtonUp(Buttons.Start))
+                return true;
+            if (gamePad.IsButtonDown(Buttons.A) && previousGamePad.IsButtonUp(Buttons.A))
+                return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the drop sequence at once: every piece sits at its landing spot, the music comes
+        /// back and the fade starts, just as it would after the full sequence.
+        /// </summary>
+        void Skip()
+        {
+            for (int i = 0; i < letters.Length; i++)
+            {
+                letters[i].Land();
+            }
+
+            // The large piece has not come down yet, so its cue would never play otherwise.
+            if (count < letters.Length)
+                sb.PlayCue("Gain");
+
+            count = letters.Length;
+            timer = 0;
+            preTimer = 26;
+            fade -= 3;
+            MediaPlayer.Resume();
         }
 
         public bool IntroOver()
